The check-in dialog only behaves properly when a caller has attached a SubmitClicked handler and drives it with the mouse. Without a handler, OK does nothing at all. Shown with ShowDialog, it never reports OK or Cancel through the dialog result. Escape does not cancel and Enter does not accept. If a submit handler fails and the user then closes the window with the title-bar button, ButtonClick is still true, so the caller treats the abandoned dialog as accepted. The dialog should act as a proper modal check-in prompt, and every close other than a completed OK should count as a cancel.

Today the dialog's whole result hangs on the OK click handler. That handler is wrapped in a check that a SubmitClicked handler exists. Only when one is attached does it read the radio buttons, the keep-checked-out box and the comment, set ButtonClick, raise the event and close. The cancel handler clears ButtonClick and closes. Nothing else touches the result. There is no keyboard handling and no DialogResult. Closing through the title bar goes through no code of the dialog at all.

That leaves several gaps, all rooted in the dialog's own job of handing a check-in decision back to its caller. The first is the gate on the OK handler. A caller that opens the dialog with ShowDialog and reads the properties afterwards, without subscribing, gets a window whose OK button is dead: no property is set and the window stays open. The comment above the gate says exactly that. The second is that the dialog never sets DialogResult, so ShowDialog returns false whether the user pressed OK or Cancel. The only trustworthy signal is ButtonClick.

The third gap is subtler. OK sets ButtonClick to true before it raises SubmitClicked. If a handler throws, the catch logs the message and the window stays open, as the comment says. ButtonClick, though, is still true. If the user now gives up and closes the window with the title-bar button, nothing resets it. The caller in the file utilities reads ButtonClick into lblnOkClick after the dialog, so it sees an OK that never completed. For example: the handler throws on the first OK, the user clicks the close box, and today ButtonClick is true. Under the new lines it is false.

I want one rule for the result. OK fills in the properties and closes as accepted, whether or not anyone listens to SubmitClicked. Cancel, Escape, the title-bar button and any close after a failed submit all end as cancelled. When the window is modal, ShowDialog returns true or false to match.

For the OK path I turn the body into a private SubmitDialog method and have btnOk_Click call it, so the Enter key can share it. In place of the SubmitClicked gate I test a new private flag, mblnSubmitted, which is set as soon as a submission starts. That keeps the existing nesting of the radio and checkbox logic intact. It also stops a second submission from running while one is already under way, for example an Enter key arriving while a handler shows a message box. The event is raised only when a handler is attached, and it still fires before the window closes. Handlers therefore still run while the dialog is open and can read the choice from the sender, as the field comment on SubmitClicked promises. The catch resets mblnSubmitted to false, so a failed submission can be retried or abandoned.

Closing goes through a small CloseWithResult helper. It sets DialogResult, which both closes a modal window and becomes what ShowDialog returns. A window opened with Show cannot take a DialogResult and throws InvalidOperationException, so the helper falls back to Close. I considered tracking modality with a flag set from a hiding ShowDialog method. That only works when the caller's reference has the derived type, and hiding a framework method is a trap for later readers. The exception-guarded setter works however the window was shown. I also left ComponentDispatcher.IsThreadModal alone, because it reports modality for the thread rather than for this window.

The title-bar case needs a Closing handler, which the constructor subscribes along with the key handler. If mblnSubmitted is false when the window closes, ButtonClick is cleared. During a successful submission the flag is already true. A SubmitClicked handler that closes the dialog itself therefore still leaves ButtonClick true, as it does today. After a failed handler the flag is false again, so a later close through the title bar clears ButtonClick. The Cancel path already clears it, and the Closing handler merely agrees.

For the keyboard, Escape behaves exactly like Cancel: ButtonClick is cleared, the window closes with a false result, and SubmitClicked is not raised. Enter behaves like OK with two exceptions. When a button has keyboard focus, the button already reacts to Enter, and intercepting it in PreviewKeyDown would turn Enter on a focused Cancel button into a submit. When the comment box has focus and accepts returns, Enter must stay a new line in the comment. I check AcceptsReturn on the text box instead of assuming how the markup declares it. If the comment box is single-line, Enter there submits like anywhere else.

Existing callers must keep getting what they get today. The file utilities set MinorVersion, MajorVersion, SidePanelControl and SelectedFileURL, attach moChkInVersion_SubmitClicked, and afterwards read ldblSelectedVersion, VersionComment, VersionType, ButtonClick and KeepCheckOut. With a handler attached, the OK path fills the same properties with the same values in the same order, raises the event at the same point and then closes. The only addition is that a modal ShowDialog now returns true instead of false, and a caller that ignores the return value is unaffected. Cancel still sets ButtonClick to false and still raises nothing. No public member is renamed or removed, and the Loaded handler is untouched, so the version labels and radio visibility behave as before.

Take a second example. The library offers minor versions, the user leaves Minor checked, types "fix" and presses Enter in the keep-checked-out box. Today nothing happens. Under the new lines ldblSelectedVersion becomes MinorVersion, VersionType is "Minor", VersionComment is "fix", ButtonClick is true, and if the dialog is modal ShowDialog returns true. With no SubmitClicked subscriber and a click on OK, today nothing changes and the window stays open. Now the same properties are filled and the window closes as accepted.

Some comments become false and have to be mended. The file header describes OK as raising SubmitClicked and closing, and Cancel as only clearing ButtonClick. It now has to mention Enter, Escape, the title-bar button and the dialog result. The ButtonClick property comment should say it is true only for a completed OK. The gate comment goes away with the gate, the event comment should speak of the dialog closing rather than Close, and the catch comment should say that ButtonClick is cleared again on a later close. The remark on the cancel handler should name DialogResult alongside ButtonClick. The comment on ldblSelectedVersion, which says it stays 0.0 until OK completes, remains accurate.

The change needs System.Windows.Input for KeyEventArgs, Key and Keyboard, and System.ComponentModel for CancelEventArgs and CancelEventHandler. Button already comes from System.Windows.Controls.

A test should pin down several things: OK without a subscriber fills the properties and closes. ShowDialog returns true after OK and false after Cancel or Escape. A SubmitClicked handler that throws leaves the window open, and a later title-bar close yields ButtonClick false. Enter on a focused Cancel button cancels rather than submits. Enter inside a comment box that accepts returns adds a line instead of submitting.

@@ -1,16 +1,21 @@
 /*
  * Check-in dialog that collects a version choice, a comment and whether to keep the document
  * checked out. On load it reads the side panel's document library settings and either offers both
- * the minor and major candidate versions or hides them behind a server-setting label. OK copies
- * the radio buttons, checkbox and comment text into public properties, sets ButtonClick, raises
- * SubmitClicked and closes. Cancel only clears ButtonClick and closes, without raising the event.
+ * the minor and major candidate versions or hides them behind a server-setting label. OK (or Enter
+ * outside a focused button and a multi-line comment box) copies the radio buttons, checkbox and
+ * comment text into public properties, sets ButtonClick, raises SubmitClicked when a handler is
+ * attached and closes, so that a modal ShowDialog returns true. Cancel, Escape and the title-bar
+ * close button all end as a cancel: ButtonClick is cleared, SubmitClicked is not raised and a
+ * modal ShowDialog returns false.
  * SidePanelControl, MinorVersion and MajorVersion must be set before the window loads, because the
  * Loaded handler reads all three.
  */
 using System;
 using System.Windows;
+using System.ComponentModel;
 using System.Windows.Interop;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SharePointConnector;
 using Utility;
 
@@ -34,6 +39,11 @@
         /// completes.
         /// </summary>
         public double ldblSelectedVersion = 0.0;
+        /// <summary>
+        /// Set while OK fills in the result and raises SubmitClicked, and cleared again if that
+        /// fails. The Closing handler uses it to tell a completed OK from any other way of closing.
+        /// </summary>
+        private bool mblnSubmitted = false;
 
         #endregion
 
@@ -69,7 +79,8 @@
         public string VersionType { get; set; }
 
         /// <summary>
-        /// Get or set whether OK was clicked
+        /// True only when the dialog was closed through OK; cleared by Cancel, Escape and the
+        /// title-bar close button
         /// </summary>
         public bool ButtonClick { get; set; }
 
@@ -89,6 +100,10 @@
 
         public CheckInVersion()
         {
+            // Keyboard and title-bar closing are handled in code so that they follow the same
+            // paths as the OK and Cancel buttons.
+            this.PreviewKeyDown += new KeyEventHandler(CheckIn_PreviewKeyDown);
+            this.Closing += new CancelEventHandler(CheckIn_Closing);
             InitializeComponent();            
         }
 
@@ -98,12 +113,23 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            SubmitDialog();
+        }
+
+        /// <summary>
+        /// Fills in the result properties, raises SubmitClicked when a handler is attached and
+        /// closes the dialog as accepted.
+        /// </summary>
+        private void SubmitDialog()
+        {
             try
             {
-                // With no SubmitClicked handler attached, OK does nothing: no property is set and
-                // the window stays open.
-                if (SubmitClicked != null)
+                // OK works with or without a SubmitClicked handler; the flag only keeps a second
+                // OK or Enter from starting while a submission is already running.
+                if (!mblnSubmitted)
                 {
+                    mblnSubmitted = true;
+
                     // IsChecked is a nullable bool, so the comparison with true already excludes
                     // null.
                     if (radMinorVersion.IsChecked == true && radMinorVersion.IsChecked != null)
@@ -136,16 +162,21 @@
 
                     VersionComment = txtVersionComments.Text;
                     ButtonClick = true;
-                    // The event fires before Close, so handlers run while the dialog is still
-                    // open.
-                    SubmitClicked(this, new EventArgs());
-                    this.Close();
+                    // The event fires before the dialog closes, so handlers run while the dialog
+                    // is still open.
+                    if (SubmitClicked != null)
+                    {
+                        SubmitClicked(this, new EventArgs());
+                    }
+                    CloseWithResult(true);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the handlers are logged and swallowed; if one is thrown before
-                // Close, the window stays open.
+                // the dialog closes, the window stays open and ButtonClick is cleared again when
+                // it is later closed any other way.
+                mblnSubmitted = false;
                 Utility.Helper.WriteToLogFile(ex.Message, LoggingLevel.Error);
             }
         }
@@ -187,10 +218,70 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Callers tell cancel from OK through ButtonClick, because SubmitClicked is not raised
-            // here.
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Closes the dialog as cancelled, without raising SubmitClicked.
+        /// </summary>
+        private void CancelDialog()
+        {
+            // Callers tell cancel from OK through ButtonClick or the DialogResult, because
+            // SubmitClicked is not raised here.
             ButtonClick = false;
-            this.Close();
+            CloseWithResult(false);
+        }
+
+        private void CheckIn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDialog();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button handles Enter itself, and a comment box that accepts returns
+                // needs Enter for new lines; everywhere else Enter behaves like OK.
+                if (Keyboard.FocusedElement is Button)
+                {
+                    return;
+                }
+                if (txtVersionComments.AcceptsReturn && txtVersionComments.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+                e.Handled = true;
+                SubmitDialog();
+            }
+        }
+
+        private void CheckIn_Closing(object sender, CancelEventArgs e)
+        {
+            // Any close that does not come from a running or completed OK counts as a cancel,
+            // including the title-bar button and a close after a SubmitClicked handler threw.
+            if (!mblnSubmitted)
+            {
+                ButtonClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog, passing the result to ShowDialog when the window is shown modally.
+        /// </summary>
+        private void CloseWithResult(bool ablnAccepted)
+        {
+            try
+            {
+                // Setting DialogResult closes a modal window and becomes the value ShowDialog
+                // returns.
+                this.DialogResult = ablnAccepted;
+            }
+            catch (InvalidOperationException)
+            {
+                // A window opened with Show has no DialogResult; close it directly instead.
+                this.Close();
+            }
         }
         #endregion                
     }
